Facility portal results go wrong in three ways around dates. A search whose end date has no time stops at midnight, so results ordered later that day are missing, and a one-day search finds almost nothing. Results with no order date are let in by their result date, yet they sort to the bottom of the list however recent they are. A missing order or result date also shows as a meaningless year-one date. Make a plain end date cover its whole day, sort undated orders by result date, and return empty text for missing dates.

The date range reaches the database through one qualifier. It accepts a row when its order date lies between the two search dates, or, when the order date is NULL, when its result date does. Both comparisons are inclusive and the search dates go in exactly as the caller supplied them. That is sound for precise moments, but a portal search is probably filled in from date pickers, and a picked date normally arrives as midnight at the start of that day.

That makes the upper bound too tight. Take a search with both dates set to 5 March 2024 at 00:00. The present condition is order date at or after 5 March 00:00 and at or before 5 March 00:00, so only a row stamped exactly at midnight matches. An order placed at 14:30 that day is left out, even though its date, once formatted as a short date, is the very day searched for. On a longer range the same thing quietly drops the last day's work.

The second problem is the sort. The query deliberately lets in rows with no order date, but the list is then sorted on the order date alone. Because the code calls ToShortDateString directly on that property, it is a plain DateTime, so a NULL in the column most likely reads back as the type's default value, the first moment of year one. Descending order sends that to the very end.

Suppose a March search finds an order from 2 March, an order from 10 March, and a row with no order date whose result date is 20 March. Under the present key the list reads 10 March, 2 March, then the undated row. The newest item comes last, which is exactly where someone scanning for recent results stops looking. With the result date standing in for the absent order date, the list reads 20 March, 10 March, 2 March.

The third problem follows from the same default value. The DTO takes its two date strings straight from ToShortDateString, so an absent order date turns into something like 1/1/0001 under a US culture. An order that is still waiting for its result probably has the same trouble with its result date. An empty string is the honest answer, and it fits the description field in the same DTO, which already ends in an empty string when it has nothing to show.

I want these three handled together because they are one question: which date a result counts under. The qualifier already answers it for membership, with the order date first and the result date only when there is no order date. The sort should follow the same rule, so I put that choice in GetListDate and use it as the sort key. For every row that has an order date the key is unchanged, and OrderByDescending is stable, so rows with equal keys keep the order in which the query returns them.

Another option for the sort is to keep the order date as the first key and add the result date as a second one. That arranges only rows whose order dates are equal, so the undated rows are sorted among themselves but still below every dated row, and it does not solve the problem. Ordering everything by result date would go too far the other way, because it would reshuffle ordinary rows whose order dates are perfectly good.

For the upper bound I considered a strict comparison against the following midnight. It is neat for plain dates, but an end that does carry a time of day is inclusive today and should stay so, which would mean two forms of the qualifier. Keeping the existing text and moving only the value is simpler. An end at exactly midnight becomes 23:59:59.997 on the same day, and any other end goes through untouched.

The 997 milliseconds are deliberate. If the order and result dates are SQL Server datetime columns, which I think is likely, .997 is the last value such a column holds in a day, and a parameter a couple of milliseconds later can be rounded up to the next midnight. That would let in an order stamped at the start of the next day. Stopping at .997 avoids this and loses nothing in a datetime column. A more precise column type would leave a gap of under three milliseconds, which I accept for this kind of list.

With that value, the one-day search from before asks for order dates from 5 March 00:00 to 5 March 23:59:59.997, and the 14:30 order matches. An order at 6 March 00:00 still does not. If the caller passes an end of 5 March 12:00, the upper bound remains 12:00 and the 14:30 order stays out, as it does now. The start bound needs no change, because midnight is already the right beginning for a plain date.

Two details of the end value need care. Adding a whole day to 31 December 9999 would overflow, and that is a natural way to say there is no upper limit. Adding only a time of day stays within what DateTime can hold. The helper also takes a nullable date, so it accepts the search property whether that is nullable or not, and a missing end is passed to the qualifier as a missing value, just as it is today.

Whether a date is present is decided by comparing it with DateTime.MinValue, in one small method shared by the sort and the formatting. This depends on the data layer giving the default value for a NULL, and I should confirm that against a real undated row. If it used some other marker, only that one comparison would have to change. For dates that are present, the text still comes from ToShortDateString in the current culture.

Callers will notice three things: more rows when the end is a bare date, a different position for rows without an order date, and empty text where the year-one date used to be. Two of these need checking on the calling side. Code that parses the date strings back must cope with an empty one, and a caller that already adds a day to its end date to make up for the tight bound would now take in that extra day as well. The comments that describe the ordering, the bounds and the formatting have to follow the new behaviour.

Tests should pin the range at its edges: with a plain end date, an order at 14:30 on that day is in and one at the next midnight is out, while an end of 12:00 still excludes 14:30. The three-row March example should come back as 20, 10, 2, with an empty order date on the first entry and its result date filled in. A row that has an order date but no result date should give an empty result date and keep its place by order date. An end of 31 December 9999 should run without an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a patient's result list for the facility portal over a date range. It rejects an empty
- * search or a patient that cannot be found, then reads result-tracking rows with the newest order
- * date first. Rows that fail the portal rules are dropped, and each remaining row is mapped, along
- * with its non-struck-out attachments, into a DTO of string fields. Empty input or an unknown
- * patient yields an empty list rather than null.
+ * search or a patient that cannot be found, then reads result-tracking rows with the newest first,
+ * going by order date, or by result date for a row that has no order date. Rows that fail the
+ * portal rules are dropped, and each remaining row is mapped, along with its non-struck-out
+ * attachments, into a DTO of string fields in which a missing date is an empty string. A range end
+ * given without a time of day covers that whole day. Empty input or an unknown patient yields an
+ * empty list rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class FacilityPortalResultsRepository : IFacilityPortalResultsRepository
     {
+        // Added to a range end that has no time of day, so that the range covers the whole day. It
+        // stops at 997 milliseconds, the last value of a day in a SQL Server datetime column; a
+        // later one can be rounded up to the next midnight.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly IAttachmentRepository _attachmentRepository;
 
@@ -31,6 +38,12 @@
             _attachmentRepository = attachmentRepository;
         }
 
+        /// <summary>
+        /// Lists the patient's results in the searched range, newest first. A result counts under its
+        /// order date, or under its result date when it has no order date. When SearchDateEnd has no
+        /// time of day, the whole of that day is searched. A date that a result lacks is returned as
+        /// an empty string.
+        /// </summary>
         public IEnumerable<FacilityPatientResultsSearchResultsDto> GetResults(FacilityPatientResultsSearchDto searchDto)
         {
             var facilityPortalResultsDtos = new List<FacilityPatientResultsSearchResultsDto>();
@@ -115,25 +128,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the rows in the searched range, newest first. A row without an order date takes its
+        /// place by result date, the same date that let it into the range.
+        /// </summary>
         private IEnumerable<ViewResultTracking> GetViewResults(ObjectContext objectContext,
             FacilityPatientResultsSearchDto searchDto)
         {
             return (new ViewResultTrackingFactory(objectContext).Find(
                 GetViewResultTrackingFetchSpecification(searchDto)))
-                .OrderByDescending(result => result.OrderDate);
-        }
-
+                .OrderByDescending(result => GetListDate(result));
+        }
+
+        /// <summary>
+        /// Gives the date under which a row is listed: the order date, or the result date when there
+        /// is no order date. This is the same choice that the fetch specification makes when it
+        /// matches rows against the range, so the two have to change together.
+        /// </summary>
+        private static DateTime GetListDate(ViewResultTracking result)
+        {
+            return HasDate(result.OrderDate) ? result.OrderDate : result.ResultDate;
+        }
+
+        /// <summary>
+        /// Tells whether a row's date was filled in. A date that is missing in the database is read
+        /// as the default DateTime value.
+        /// </summary>
+        private static bool HasDate(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds the query for the patient's rows in the searched range.
+        /// </summary>
         private FetchSpecification GetViewResultTrackingFetchSpecification(FacilityPatientResultsSearchDto searchDto)
         {
             var fetchSpecification = new FetchSpecification();
             // Matches rows whose order date falls in the range, or rows with no order date whose
-            // result date falls in it. Both bounds are inclusive, so an order dated exactly on
-            // SearchDateEnd is included.
+            // result date falls in it. Both bounds are inclusive, and an end without a time of day
+            // reaches to the end of that day, so an order placed at any hour of it is included.
+            var searchDateEnd = GetRangeEnd(searchDto.SearchDateEnd);
             fetchSpecification.Qualifier = Qualifier.Format(
                 "PatientUid = {0} AND ((OrderDate >= {1} AND OrderDate <= {2}) OR " +
                 "(OrderDate = NULL AND ResultDate >= {1} AND ResultDate <= {2}))",
-                searchDto.PatientUid, searchDto.SearchDateStart, searchDto.SearchDateEnd);
+                searchDto.PatientUid, searchDto.SearchDateStart, searchDateEnd);
             return fetchSpecification;
+        }
+
+        /// <summary>
+        /// Gives the last moment that the search covers. An end at midnight is a plain date, so it is
+        /// moved to the end of that day. An end with a time of day is taken as it stands, and so is
+        /// a missing one.
+        /// </summary>
+        private static DateTime? GetRangeEnd(DateTime? searchDateEnd)
+        {
+            if (searchDateEnd == null || searchDateEnd.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return searchDateEnd;
+            }
+            // Only a time of day is added, never a full day, so even the last date that DateTime
+            // can hold does not overflow.
+            return searchDateEnd.Value.Add(EndOfDay);
         }
 
         private IEnumerable<DbAttachmentDto> GetAttachments(ViewResultTracking result)
@@ -144,18 +200,27 @@
                 .ToList().Where(attachment => attachment.StrikeOut == false);
         }
 
+        /// <summary>
+        /// Formats a row's date for the portal, or gives an empty string when the row lacks it.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return HasDate(date) ? date.ToShortDateString() : "";
+        }
+
         private FacilityPatientResultsSearchResultsDto CreateFacilityPortalResultsDto(
             ViewResultTracking result,
             IEnumerable<DbAttachmentDto> allowedAttachments)
         {
-            // Dates are formatted with ToShortDateString, which follows the current culture.
+            // Dates are formatted with ToShortDateString, which follows the current culture, and a
+            // missing date becomes an empty string.
             // Description falls back to Template and then to an empty string, so it is never null.
             return new FacilityPatientResultsSearchResultsDto
             {
                 PatientUid = result.PatientUid.ToString(),
                 PK = result.PK.ToString(),
-                OrderDate = result.OrderDate.ToShortDateString(),
-                ResultDate = result.ResultDate.ToShortDateString(),
+                OrderDate = FormatDate(result.OrderDate),
+                ResultDate = FormatDate(result.ResultDate),
                 Description = !string.IsNullOrEmpty(result.Description) ? result.Description
                     : (!string.IsNullOrEmpty(result.Template) ? result.Template : ""),
                 AttachmentInfos = allowedAttachments
